A clash row's caption is worked out once, when its model is built, and never again. If the clash item changes afterwards, for example through a rename, the row goes on showing the old text until a new model replaces it, which is misleading to anyone working through the list.

It should be possible to ask an existing clash model to bring its caption up to date. The model should keep its id, selection, filter state and bound view. The row should repaint only when the text really differs, and the caller should learn whether it did. Nothing needs to happen automatically.

The caption is a property with a private setter, and its only assignment is in the constructor, from MarkersHelper.GetClashCaption(clashItem, this.id). The comment above the property says so openly: later changes to the item do not update it. The model keeps a reference to the clash item rather than a copy, so the item can move on while the caption stays a snapshot of how it looked at construction.

That leaves two answers to the question of what a clash is called. I know that the list's filter reads the name from item.clashItem at the time it runs, so after a rename a row can pass or fail the filter on its new name while its caption still carries the old one. The only way to get a fresh caption today is to construct another ClashModel. That also means a new id object, a selection flag back at its default, and event subscriptions and view binding to redo, which is a lot to replace for one string.

The simplest alternative is to compute the caption in the property getter. I decide against it because the text would then change silently: a bound view draws when it is told to refresh, so the model could report one caption while the row on screen shows another. It would also run the helper on every read, and I would have to check how often that happens. Having the model watch the item for changes would need a notification from Marker.ClashItem, and I have no grounds to assume one exists. An explicit request fits better, since the code that alters a clash is the code that knows when the caption is out of date.

So I add a public RefreshCaption method that rebuilds the text, compares it with the stored one and returns false if they are equal. If they differ it stores the new text, calls RefreshView and returns true. The boolean is useful to a caller that holds many models: it can reapply a filter or a sort only when something has changed. The helper call moves into a small private BuildCaption method that the constructor uses too, so the first caption and every later one come from the same inputs. The constructor still assigns clashItem and id before asking for the caption, and that order matters because BuildCaption reads both fields.

Take a clash for which the helper gives "Duct A" at construction, and suppose that after a rename it would give "Duct B". Under the present lines caption is "Duct A" for the life of the model, and even a repaint caused by Toggle passes the view a model that still says "Duct A". With the new method, one call to RefreshCaption sets caption to "Duct B", refreshes the bound view and returns true. A second call with no further change compares "Duct B" with "Duct B", returns false and leaves the view alone.

A model without a view needs no special case. RefreshView already does nothing when view is null, so the new text is simply stored for whichever view is bound later. The text is built before anything is assigned, so if the helper throws, the old caption survives intact. The string comparison also copes with a null result from the helper on either side.

The method is deliberately about the caption alone. A change to the clash that leaves the text equal, such as a different status, does not cause a repaint through this route, and the method's comment says so to keep anyone from treating it as a general refresh. It does not write to selected or isFiltered, and it does not replace the id, which the list uses to find its selected clash again. Two existing comments call the caption fixed or set only in the constructor, so both have to be reworded.

A test should build a model, change the item's name, and check that caption stays old until RefreshCaption is called, then matches what the helper returns, with true as the result. It should also check that an immediate second call returns false, that a selected model is still selected afterwards, and that the call works with no view bound.

@@ -1,6 +1,7 @@
 /*
- * Wraps one clash item of a marker for the clash list, with its id and a caption that are fixed
- * when it is built. It can be bound to one ClashView at a time through SetView and ForgetView.
+ * Wraps one clash item of a marker for the clash list, with an id that is fixed when it is built
+ * and a caption that is built with it and brought up to date on request by RefreshCaption.
+ * It can be bound to one ClashView at a time through SetView and ForgetView.
  * While bound, it re-raises the view's click and double-click as its own events carrying this
  * model. Toggle stores the selection flag and repaints the bound view. Every row reports a fixed
  * height of 48.
@@ -49,8 +50,8 @@
 
 		
 		/// <summary>
-		/// Set only in the constructor, from the clash item and its id, so later changes to the
-		/// item do not update it.
+		/// Built in the constructor from the clash item and its id. Later changes to the item
+		/// show up here only after a call to RefreshCaption.
 		/// </summary>
 		public
 		string caption
@@ -68,7 +69,8 @@
 			// throws.
 			clashItem = data.clash.Items[clashIndx];
 			this.id = new ClashId(clashIndx, id1, id2);
-			caption = MarkersHelper.GetClashCaption(clashItem, this.id);
+			// Reads clashItem and id, so both must be set by now.
+			caption = BuildCaption();
 		}
 
 		public
@@ -121,6 +123,31 @@
 		}
 		#endregion
 
+		#region Caption
+		/// <summary>
+		/// Rebuilds the caption from the current state of the clash item. The bound view, if any,
+		/// is repainted only when the text differs, so this is no general refresh for changes that
+		/// leave the caption as it was. Id, selection and filter state are kept.
+		/// </summary>
+		/// <returns>True if the caption has changed.</returns>
+		public
+		bool RefreshCaption()
+		{
+			string newCaption = BuildCaption();
+			if (newCaption == caption)
+				return false;
+			caption = newCaption;
+			RefreshView();
+			return true;
+		}
+
+		private
+		string BuildCaption()
+		{
+			return MarkersHelper.GetClashCaption(clashItem, id);
+		}
+		#endregion
+
 		#region Callbacks
 		private
 		void AreaClicked()
